The text element accepts an Origin with a NaN or infinite coordinate and tries to build its outline there, so the bad value only shows up later as missing text or a layout failure. Such origins should be refused when set; every finite origin must keep working.

Origin is registered with metadata only, so the property system checks that the value is a Point and nothing more. NaN and infinity are legal doubles inside a Point, and they are easy to produce: an origin computed from the Width of an auto-sized element is NaN. OnAnyPropertyChanged then rebuilds the outline at once, and the text's top-left corner is placed at a point that does not exist. What follows probably depends on how WPF reports the bounds of such an outline: either nothing is drawn, or a NaN size reaches layout and fails there, far from the assignment that caused it.

I want the check at the registration, through a validation callback. Guarding inside the change callback would be too late, because the property would already hold the bad value, and silently swapping in zero would hide the mistake while drawing text in the wrong place. Validation runs before the value is stored, so the change callback never sees a bad origin, and it covers XAML, SetValue and the CLR property alike.

With new Point(double.NaN, 0), the present registration stores the value and starts a rebuild. With the callback, SetValue throws an ArgumentException and the previous origin stays in place. A binding that delivers the same point does not throw to its source; WPF treats the value as invalid and uses the fallback value or the default of (0,0). new Point(-10, 5) passes both before and after, since negative offsets are finite and legitimate.

The caller-visible difference is that exception on direct assignment, which I accept because no text can be placed at such a point. The default (0,0) is validated during registration too and passes. Tests should pin down rejection of NaN and of both infinities in X and in Y separately, an unchanged Origin after a refused assignment, and acceptance of zero, negative and large finite coordinates. I spell the finite test out with IsNaN and IsInfinity so that it does not depend on a newer runtime helper.

@@ -79,10 +79,12 @@
 
     /// <summary>
     /// Registered under the name "Origin", which is the name XAML and bindings use. BuildGeometry
-    /// places the text's top-left corner at this point.
+    /// places the text's top-left corner at this point. A point with a NaN or infinite coordinate
+    /// is refused when it is set.
     /// </summary>
     public static readonly DependencyProperty OriginPointProperty = DependencyProperty.Register("Origin", typeof(Point), typeof(OutlineTextElement),
-           new FrameworkPropertyMetadata(new Point(0,0), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, OnAnyPropertyChanged));
+           new FrameworkPropertyMetadata(new Point(0,0), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, OnAnyPropertyChanged),
+           IsValidOrigin);
 
     /// <summary>
     /// Defaults to an empty string, and BuildGeometry also turns null into an empty string.
@@ -98,6 +100,21 @@
     static void OnAnyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((OutlineTextElement)d).BuildGeometry();
+    }
+
+    /// <summary>
+    /// Accepts only points with two finite coordinates, because no outline can be placed or
+    /// measured at any other point. Negative coordinates are fine.
+    /// </summary>
+    static bool IsValidOrigin(object value)
+    {
+        var origin = (Point)value;
+        return IsFinite(origin.X) && IsFinite(origin.Y);
+    }
+
+    static bool IsFinite(double coordinate)
+    {
+        return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
     }
 
     /// <summary>
